Quest reward columns use -1 to mean "no reward", but the quest table accepts any integer there. A mistyped value such as -10 loads quietly and reaches the reward code as a negative amount. Loading should reject reward values below -1 and name the file and line.

Tab_Quest reads its six reward cells, RewardGold through HpitemNUM, with TableManager.Int. That only checks that each cell is an integer. The class comment gives -1 as the marker for no reward, so any value below -1 is a data error, yet today it is stored unchanged. On the server, RewardDollar goes through Math.Max(0, ...), which hides a bad value. AttitemNUM and HpitemNUM are passed straight to AddItem. So a row with HpitemNUM of -10 gives AddItem(3, -10), and whatever AddItem does with a negative count decides the result. The table is the right place to catch this, because a caller cannot tell a typo from intent.

I want the failure to look like every other bad cell. The header says a non-integer cell raises FormatException, and Read turns that into a TableException naming the file and line. Throwing the same exception type keeps that path, so an author sees exactly which quest row is wrong. I expect Read catches FormatException from the constructor as a whole rather than only from Int, but that still has to be checked. Clamping to -1 or 0 inside the table would silently change what the author wrote, so I reject the value instead. A small private static helper wraps TableManager.Int for the six reward cells. The file has no using directives, so I write System.FormatException in full.

QuestType and QuestValue are not reward columns and keep plain parsing. Zero and every positive value still load as before, and so does -1 itself. Only values of -2 and lower change. The comment above Name says the -1 marker "parses like any other number", which stays true, but it should now state the lower bound. The header should mention this extra FormatException too. A test should load a quest row with -1 in every reward cell and expect all of them to read as -1. It should also load a row with -2 in one reward cell and expect the load to fail.

For example, "-1" in c[8] gives AttitemNUM -1 today and after the change. "-10" in c[9] gives HpitemNUM -10 today. After the change it raises FormatException with the message "Reward value -10 is below -1.", and Read probably reports that as a TableException for that line.

@@ -5,7 +5,8 @@
  * keeps a cell as text or parses it with TableManager.Int. Runs of repeated columns go into
  * fixed-length arrays filled by TableManager.Ints and are read back through the GetXbyIndex
  * accessors, which throw for an index outside the array. A cell that is not an integer raises
- * FormatException, which Read rethrows as a TableException naming the file and line.
+ * FormatException, which Read rethrows as a TableException naming the file and line. A quest
+ * reward cell below -1 raises FormatException as well.
  */
 namespace GCGame.Table
 {
@@ -133,15 +134,24 @@
         {
             QuestType = TableManager.Int(c[1]);
             // Name stays text while the other eight cells must be integers, so the -1 that marks
-            // no reward parses like any other number.
+            // no reward parses like any other number. The six reward cells accept nothing below
+            // -1, so a typo such as -10 fails the load instead of becoming a negative reward.
             Name = c[2];
             QuestValue = TableManager.Int(c[3]);
-            RewardGold = TableManager.Int(c[4]);
-            RewardDollar = TableManager.Int(c[5]);
-            RewardID = TableManager.Int(c[6]);
-            RewardPower = TableManager.Int(c[7]);
-            AttitemNUM = TableManager.Int(c[8]);
-            HpitemNUM = TableManager.Int(c[9]);
+            RewardGold = Reward(c[4]);
+            RewardDollar = Reward(c[5]);
+            RewardID = Reward(c[6]);
+            RewardPower = Reward(c[7]);
+            AttitemNUM = Reward(c[8]);
+            HpitemNUM = Reward(c[9]);
+        }
+
+        private static int Reward(string s)
+        {
+            int v = TableManager.Int(s);
+            if (v < -1)
+                throw new System.FormatException("Reward value " + v + " is below -1.");
+            return v;
         }
     }
 }
